DeployAll always runs the whole chain: staging, process system, warehouse, then the analysis database. The only way to end earlier is an instance whose target mode is Dwh, so a single run cannot be kept short without changing the instance itself.

Let the caller of DeployAll say which stage should be the last for that run, optionally along with a cancellation token. Dwh instances must still never get an analysis database, and the version is still recorded once the warehouse succeeds. DeployEditedDimension should honour the same choice. Callers passing null or a bare token must see no difference.

DeployAll is a nested chain. The staging worker executes first, and if it returns true the process system is deployed, then the warehouse worker executes, and then the analysis worker. Each step is reached only through the success of the one before. A false result or a cancellation can cut the run short, but neither is a way for a caller to say in advance that it wants less than everything.

The single planned exit is the comparison of Instance.InstanceTargetMode with InstanceTargetMode.Dwh. That belongs to the instance, not to the run. Somebody who wants the staging database and the process system in place before the warehouse is touched, or who wants to postpone the analysis database this once, would have to change what the instance is in order to change what one run does. That is the gap I want to close.

The separate stage methods do not cover it. The header says DeployStage, DeployDataWarehouse and DeployAnalysisDatabase each run one stage, and the process system has no place in that list; in DeployAll it sits between the staging and warehouse workers. I know that the instance installation code calls DeployStage(null) and DeployDataWarehouse(null) in places, but such a pair is not the same as a full run that ends at the warehouse.

The natural carrier for the choice is the parameter DeployAll already takes. It is declared as object, where null means a fresh token and anything else is cast to BI4CancellationToken. A second recognised type fits that shape without a new signature, so whatever contract the service is exported under stays as it is. An overload with an extra argument would probably need that interface to grow before most callers could reach it, which is more than this need justifies.

I also consider a settable property on the service, in the manner of IsCustomDeployment. I reject it because it would outlive the run. A caller that forgets to reset it, or that gets an exception before resetting it, would silently shorten the next deployment. A value that travels with the call cannot leak into another one.

So the parameter may be a FullDeploymentRequest, which holds a LastStage and a CancellationToken. The stages are an enum, FullDeploymentStage, with Staging, ProcessSystem, DataWarehouse and AnalysisDatabase in the order the chain runs them. Both properties have private setters, so a request cannot change under a running deployment. One constructor takes only the stage and makes its own token, matching what null does; the other takes a token the caller keeps for cancelling.

At the top of DeployAll, lastStage starts as AnalysisDatabase and only a request changes it. With null, the method still creates a new BI4CancellationToken and the last stage is AnalysisDatabase, so no early exit is taken and the analysis condition depends on the target mode alone, exactly as now. A bare token still reaches the cast in the final else and gets the same default. Calls such as DeployAll(null), which the installation code makes, therefore keep their full run.

Take a request for ProcessSystem as a concrete input. Under the present lines it is neither null nor a token, so the cast throws InvalidCastException and nothing is deployed. Under the new lines its token becomes ct, the staging worker executes, the process system is deployed, the cancellation check runs, progress 33 is logged and the method returns. The warehouse worker is never started and 75 is never logged.

Now take a request for DataWarehouse on an instance whose target mode is not Dwh. Staging, process system and warehouse all run, and progress reaches 75. The target mode test is true, but the comparison of lastStage with AnalysisDatabase is false, so the analysis worker is neither assigned to ExecutionDeploy nor executed. With null on the same instance both tests are true and the analysis database is deployed as it is today.

The two conditions have to be joined with a logical and, because the request may only shorten a run. A request for AnalysisDatabase on an instance in Dwh mode must not create a database that the instance does not want, so the target mode keeps its veto. I say this in the comment on the request type, since its name for the last stage could otherwise be read as a promise that the stage will happen.

The version deserves a deliberate decision. The present comment states that the analysis result is not checked and that BI4Version is recorded whenever the warehouse step succeeded. Skipping the analysis database on request leaves that rule alone: a run ending at DataWarehouse records the version, and one ending at Staging or ProcessSystem returns before the warehouse and does not. Making a requested skip stricter than an analysis failure would be odd, so I keep one rule and describe it in the comment.

Early exits keep the existing order of cancellation and progress. After the process system, the token is checked and 33 is logged before the method decides whether to return, so a cancelled short run still throws at that point. I do not stretch the progress numbers so that a short run ends on a higher figure, because 33 and 75 mark specific stages and an instance in Dwh mode already gets no figure past 75 from these lines.

An integer cast to the enum could name no stage at all, and with equality tests such a value would slip past both returns and then skip the analysis database, which nobody would expect. The request constructor therefore rejects undefined values with ArgumentOutOfRangeException, before any deployment is started. DeployEditedDimension hands its parameter on, so it gains the choice without code of its own; a short run returns normally, which is the case in which its flag is cleared. The single-stage methods have nothing to shorten, and I leave their parameter alone.

A test with a fake stage worker can pin the Staging case: Execute returns true, progress 33 is never logged, and ExecutionDeploy still names the stage worker. It should also check that the worker receives the very token given to the request, and that an object of an unrelated type still raises InvalidCastException. The later stages are harder to isolate because DeployProcessSystem is constructed inside the method, so ProcessSystem and DataWarehouse probably need an integration run against a real database, once with a Dwh instance and once without.

@@ -2,7 +2,8 @@
  * Deploys an instance's data warehouse in stages: a staging database, the process system, the
  * warehouse itself and, unless the instance targets only the warehouse, an analysis database.
  * DeployAll checks the license and the selected execution plan, then runs the stages in order and
- * stops at the first whose Execute returns false. DeployStage, DeployDataWarehouse and
+ * stops at the first whose Execute returns false, or after the last stage named by a
+ * FullDeploymentRequest passed as its parameter. DeployStage, DeployDataWarehouse and
  * DeployAnalysisDatabase each run one stage with a newly built worker that replaces the stored
  * one, so later calls use that worker. Each run stores its active worker in ExecutionDeploy, which
  * CancelCurrentCommand uses to stop the running database work. Smaller entry points deploy single
@@ -147,16 +148,27 @@
             return deployStage.CheckAndInitializeDatabase();
         }
 
-        //Full deployment
+        /// <summary>
+        /// Full deployment. The parameter is null, a BI4CancellationToken, or a
+        /// FullDeploymentRequest that also names the last stage to run.
+        /// </summary>
         public void DeployAll(object param)
         {
             // A null parameter gets a fresh token that nothing else holds, so the run can't be
-            // cancelled through it; a non-null parameter of another type fails the cast with
-            // InvalidCastException.
+            // cancelled through it; a parameter that is neither a request nor a token fails the
+            // cast with InvalidCastException.
             BI4CancellationToken ct;
+            // Only a request can shorten the run; null and a bare token go through all stages.
+            var lastStage = FullDeploymentStage.AnalysisDatabase;
+            var request = param as FullDeploymentRequest;
             if(param == null)
             {
                 ct = new BI4CancellationToken();
+            }
+            else if(request != null)
+            {
+                ct = request.CancellationToken;
+                lastStage = request.LastStage;
             }
             else
             {
@@ -248,26 +260,35 @@
                 // Marks loaded info as stale before the stage rebuilds the database;
                 // DeployDataWarehouse and DeployAnalysisDatabase clear only their own parts.
                 WizardDataSources.LoadInfo.SetLoadedFalse();
-                // Each later stage runs only if the one before returned true; a false result ends
-                // the method with no error raised here. Progress goes 0, 33 after the process
-                // system, 75 after the warehouse.
+                // Each later stage runs only if the one before returned true and was not the last
+                // one requested; a false result ends the method with no error raised here.
+                // Progress goes 0, 33 after the process system, 75 after the warehouse, and a
+                // shortened run keeps the figure of the last stage it reached.
                 if(deployStage.Execute(ct))
                 {
+                    if(lastStage == FullDeploymentStage.Staging)
+                        return;
+
                     var processDeployer = new DeployProcessSystem(Connector, App, Logger, moduleRepository);
                     processDeployer.Deploy(FrameworkModule);
 
                     ct.ThrowIfCancellationRequested();
                     Logger.LogProgress(33);
+
+                    if(lastStage == FullDeploymentStage.ProcessSystem)
+                        return;
                     
                     ExecutionDeploy = deployDatawarehouse;
                     if(deployDatawarehouse.Execute(ct))
                     {
                         ct.ThrowIfCancellationRequested();
                         Logger.LogProgress(75);
-                        // An instance in Dwh target mode stops after the warehouse. The analysis
-                        // result is not checked, so BI4Version is recorded whenever the warehouse
-                        // step succeeded.
-                        if(Instance.InstanceTargetMode != InstanceTargetMode.Dwh)
+                        // An instance in Dwh target mode stops after the warehouse, whatever the
+                        // request says; any other instance stops here only on request. The
+                        // analysis result is not checked, so BI4Version is recorded whenever the
+                        // warehouse step succeeded, also when the analysis database is left out.
+                        if(Instance.InstanceTargetMode != InstanceTargetMode.Dwh
+                            && lastStage == FullDeploymentStage.AnalysisDatabase)
                         {
                             ExecutionDeploy = deployAnalysis;
                             deployAnalysis.Execute(ct);
@@ -459,7 +480,8 @@
 
         /// <summary>
         /// Sets the flag for the duration of the full deployment, then clears it when DeployAll
-        /// returns normally.
+        /// returns normally. The parameter goes to DeployAll unchanged, so a
+        /// FullDeploymentRequest shortens this run as well.
         /// </summary>
         public void DeployEditedDimension(object param)
         {
@@ -583,4 +605,48 @@
             base.OnImportsSatisfied();
         }
     }
+
+    /// <summary>
+    /// The stages of a full deployment, in the order in which DeployAll runs them.
+    /// </summary>
+    public enum FullDeploymentStage
+    {
+        Staging,
+        ProcessSystem,
+        DataWarehouse,
+        AnalysisDatabase
+    }
+
+    /// <summary>
+    /// Parameter for DeployAll and DeployEditedDimension that ends the run after a chosen stage.
+    /// It can only shorten a run: an instance in Dwh target mode gets no analysis database even
+    /// when AnalysisDatabase is the last stage.
+    /// </summary>
+    public class FullDeploymentRequest
+    {
+        /// <summary>
+        /// Creates its own token, for callers that don't need to cancel the run through one.
+        /// </summary>
+        public FullDeploymentRequest(FullDeploymentStage lastStage)
+            : this(lastStage, new BI4CancellationToken())
+        {
+        }
+
+        public FullDeploymentRequest(FullDeploymentStage lastStage, BI4CancellationToken cancellationToken)
+        {
+            // A number cast to the enum could name no stage and would match none of the stops.
+            if(!Enum.IsDefined(typeof(FullDeploymentStage), lastStage))
+                throw new ArgumentOutOfRangeException("lastStage");
+
+            LastStage = lastStage;
+            CancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// The last stage to run; the stages before it always run too.
+        /// </summary>
+        public FullDeploymentStage LastStage { get; private set; }
+
+        public BI4CancellationToken CancellationToken { get; private set; }
+    }
 }
